The bank statistics chart puts each month's Encaissement and Décaissement bars side by side, but never shows the month's net result. To see whether the account gained or lost money in a month, the user has to subtract the two bars by eye, and that is hard when the amounts are close or large.

Each month should get a third bar, "Solde", equal to the month's Encaissement minus its Décaissement, placed after the two existing bars. A losing month should show a negative bar. The pivot grid and the TmpStat table should stay exactly as they are.

Today ChartVente fills TmpStat with two kinds of rows per month of the current year, 'Encaissement' from SUM(Credit) and 'Décaissement' from SUM(Debit). CreateChartVente then reads those rows ordered by NbrMois and NomDocument and copies each one into a DataTable with the columns Mois, NomDocument and Montant. The chart uses Mois as the series data member and NomDocument as the argument. So there is one series per month, and its bars sit at the two document arguments. Nothing anywhere computes the difference between the two amounts.

One way to add the net figure would be a third INSERT into TmpStat, for example SUM(Credit) - SUM(Debit) under a 'Solde' name. I do not want that. The header comment says the pivot grid is built from TmpStat through sqlDataSource1, so every row written there probably shows up in the grid too. That would change the grid's totals and layout, which the user did not ask for. It would also change what TmpStat holds, and other code may depend on that table. Computing the balance in C# inside CreateChartVente keeps the change limited to the chart.

While the reader loop runs, I keep a running pair of totals for each month number in a Dictionary<int, decimal[]>. Index 0 holds Encaissement and index 1 holds Décaissement. I also keep a List<int> of month numbers in the order they first appear, because I do not want to depend on the dictionary's enumeration order. The rows are already ordered by NbrMois, so that list comes out in calendar order. System.Collections.Generic is already imported. I split the existing Rows.Add line into locals for the month number, the document name and the amount. The row that gets added stays the same, including the month name from MyPub.GetMonthName. The locals are then reused for the totals.

After the reader is closed, I append one row per month: the month name, "Solde", and Encaissement minus Décaissement. Because these rows come after all the existing ones, each month's series is already created in the same order as before. The new rows only add a third argument. Décaissement and Encaissement keep their first two positions, and Solde comes third. Most likely Décaissement sorts before Encaissement under the database collation.

Take March with credits of 100 and 50 and one debit of 40. Today the March series has two bars, Encaissement 150 and Décaissement 40. With the new code it gets a third bar, Solde 110. If another month has credits of 20 and debits of 70, its Solde is -50. The side-by-side bar view should draw that as a negative bar below the axis. A month with no operations gets no TmpStat rows, so it is never added to the list and gets no Solde bar. That is consistent with the existing rule that such months are simply absent. If TmpStat is empty, the list is empty, no Solde rows are added, and the method still returns an empty table as its summary promises.

The comparison with "Décaissement" depends on the accented literal surviving the round trip through TmpStat. The INSERT writes it as a non-N literal, so this works as long as the column's collation keeps 'é', which is probably true for a French database. The comparison is exact on both names. A NomDocument that matches neither name adds nothing to either total, so an unexpected value cannot flip a sign by accident. NULL amounts are already set to 0 by the UPDATE before the read, so the sums are never affected by DBNull.

Three comments have to change with the code. The class header describes the chart and should mention the Solde bar. The comment above the series setup says Encaissement and Décaissement are the arguments. The CreateChartVente summary describes only the row copying. A test should seed TmpStat with Encaissement 150 and Décaissement 40 for month 3, plus a month whose debits exceed its credits. It should then check that the returned table has the original rows unchanged, followed by Solde rows of 110 and the negative figure, in month order. A separate case with an empty TmpStat should return zero rows.

@@ -2,7 +2,8 @@
  * Rebuilds the TmpStat table with current-year bank totals per month and shows them two ways: as a
  * pivot grid read through the designer's sqlDataSource1 query, and as a side-by-side bar chart in
  * panelControl1. StatBanque_Load drives the sequence; ChartVente empties and refills TmpStat from
- * BanqueOperation, then CreateChartVente turns TmpStat rows into the chart's DataTable.
+ * BanqueOperation, then CreateChartVente turns TmpStat rows into the chart's DataTable and adds a
+ * Solde bar per month (Encaissement minus Décaissement) that exists only in the chart.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -81,7 +82,7 @@
 
             chartControl.Titles.Add(new ChartTitle { Text = "." });
 
-            // One series per month, with Encaissement and Décaissement as arguments, so the
+            // One series per month, with Encaissement, Décaissement and Solde as arguments, so the
             // months' bars stand side by side at each argument.
             chartControl.SeriesDataMember = "Mois";
             chartControl.SeriesTemplate.ArgumentDataMember = "NomDocument";
@@ -95,7 +96,9 @@
         }
         /// <summary>
         /// Rows are read in NbrMois then NomDocument order, so the series come out in calendar
-        /// order; if TmpStat has no rows, an empty table is returned.
+        /// order; if TmpStat has no rows, an empty table is returned. After the TmpStat rows, one
+        /// Solde row per month is appended with Encaissement minus Décaissement; TmpStat itself
+        /// is not changed by it, so the pivot grid does not show it.
         /// </summary>
         private DataTable CreateChartVente()
         {
@@ -120,18 +123,43 @@
             qry = "UPDATE TmpStat SET Montant = 0 WHERE Montant IS NULL";
             MyPub.ExecQuery(qry);
 
+            // Running totals per month number: [0] Encaissement, [1] Décaissement; ordreMois keeps
+            // the months in the calendar order in which they are read.
+            Dictionary<int, decimal[]> totauxMois = new Dictionary<int, decimal[]>();
+            List<int> ordreMois = new List<int>();
+
             qry = "SELECT NbrMois AS mDate,NomDocument,Montant FROM TmpStat ORDER BY NbrMois,NomDocument";
             rdr = MyPub.ExecuteReaderSelect(qry);
             if (rdr.HasRows)
             {
                 while (rdr.Read())
                 {
+                    int mois = Convert.ToInt32(rdr["mDate"]);
+                    string nomDocument = Convert.ToString(rdr["NomDocument"]);
+                    decimal montant = Convert.ToDecimal(rdr["Montant"]);
                     // Mois is rebuilt from the month number through MyPub.GetMonthName, not taken
                     // from the stored month name.
-                    calendarChartTable.Rows.Add(MyPub.GetMonthName(Convert.ToInt32(rdr["mDate"])), Convert.ToString(rdr["NomDocument"]), Convert.ToDecimal(rdr["Montant"]));
+                    calendarChartTable.Rows.Add(MyPub.GetMonthName(mois), nomDocument, montant);
+
+                    if (!totauxMois.ContainsKey(mois))
+                    {
+                        totauxMois.Add(mois, new decimal[2]);
+                        ordreMois.Add(mois);
+                    }
+                    if (nomDocument == "Encaissement")
+                        totauxMois[mois][0] += montant;
+                    else if (nomDocument == "Décaissement")
+                        totauxMois[mois][1] += montant;
                 }
             }
             rdr.Close();
+
+            // One Solde row per month that has operations, after the existing rows so the series
+            // order is unchanged; a month that spent more than it received gets a negative bar.
+            foreach (int numMois in ordreMois)
+            {
+                calendarChartTable.Rows.Add(MyPub.GetMonthName(numMois), "Solde", totauxMois[numMois][0] - totauxMois[numMois][1]);
+            }
             return calendarChartTable;
         }
     }
